Clean up how a battle rule finds the other side. Every method that hits or queries the opponent spells out the same player-or-enemy branch for itself, and the phrase controller is chosen twice in a similar way. One swapped branch in any copy would send damage to the side that dealt it, with no error to show for it. The choice of side should be made in one place for rules and one for phrase controllers, so a new opponent-directed skill effect cannot get it wrong. Method names, signatures and battle results must stay exactly as they are.

The rule object belongs to one side of the battle, and m_bEnemy says which. Whenever a skill has to reach the other side, the method looks at that flag and goes either to GetEnemyUnitController or to GetUnitController, takes the battle rule from there and calls one method on it. The idea is simple, but it is written out in full each time.

I count ten such methods. Four forward tension values: AddAtkTension, AddAtkRateTension, AddAtkTensionDown and AddAtkTensionDownRate. Two forward point values, AddAtkPoint and AddAtkRatePoint, and two forward the sum-point values, AddAtkSumPoint and AddAtkRateSumPoint. The last two only ask a question: IsOpponentPhraseVisible and IsOpponentTensionConst. Each has an if and an else that differ only in the controller they start from.

The weakness is that nothing ties the two branches together. In every copy the target method is named twice and the controller has to be the opposite of the flag. If someone adds another effect by copying a block and changes only one of the two target names, the player's skill and the enemy's skill quietly do different things. If the controllers get swapped, a side damages itself. Both mistakes compile, and neither throws.

The present copies are all correct as far as I read them, so this is not a bug fix. It is a rewrite of the forwarding part so that the side is decided once. I want each forwarding method to state only what it is about: which value goes to which method of the opponent's rule.

So I add a private method, GetOpponentRule, that turns m_bEnemy into the other side's rule. When the flag is false it returns the rule of the enemy controller, otherwise the rule of the player controller, which is exactly the mapping each copy has today. The ten methods then become a single call on its result, and the target name appears once per method instead of twice.

The obvious alternative is to resolve the opponent once and keep it in a field. I decide against that. The present code goes through AppBattleObject on every call, so it always sees whatever controller and rule are there at that moment. A stored reference would depend on the order in which the two sides are set up, and the comment in IsOpponentPhraseVisible already warns that both rules must exist before it is called. Looking the rule up each time keeps that timing as it is.

Another option is to pass the opponent's rule in as a parameter. That would change public signatures, and the skill behaviour code calls rule.AddAtkTension(val), rule.AddAtkRatePoint(val), rule.AddAtkSumPoint(val) and their siblings with a single value. Those calls have to keep compiling and keep doing the same thing, so the public surface stays put and only the bodies change.

The rack phrase controller has the same trouble on a smaller scale. GetChainInfo picks it from m_bEnemy, and ExecuteRuleAtStart picks it from unit_ctrl.IsEnemyUnitController(), each with its own conditional expression. I give that choice one home too, GetPhraseControllerOfSide, placed next to GetChainInfo.

That helper takes the side as an argument and is static, and this is deliberate. It would be tempting to let it read m_bEnemy, but ExecuteRuleAtStart asks the controller it was handed, not the rule. The two should agree in practice, since the flag is probably filled from the same kind of query, yet swapping one source for the other would be a change of behaviour hidden inside a tidy-up. With the parameter, each caller keeps its own source.

Take a player rule, with m_bEnemy false, and AddAtkTension called with -5. Today the first branch runs and the enemy controller's rule receives AddTensionDamage with -5. Afterwards GetOpponentRule returns that same enemy rule, and it receives the same call with the same -5. The player's own m_tension_damage is untouched in both cases.

Now take an enemy rule, with m_bEnemy true, and AddAtkRatePoint called with 0.2. Today the else branch runs and the player controller's rule gets AddRatePointDamage with 0.2. Under the new lines GetOpponentRule skips its if, returns the player's rule, and that rule gets the same 0.2. For the queries, a player rule asking IsOpponentTensionConst still returns the enemy rule's IsTensionConst, whether true or false.

The edge cases carry over as well. If the opponent's controller or its rule is missing, the old blocks fail on the dereference, and the new ones fail on the same chain; I add no guard, because a silently dropped hit would be worse than an error. A rule whose side has not been set yet has m_bEnemy at false and therefore acts as the player's, today and afterwards. I write that into the comment on GetOpponentRule, because it is the one condition a caller has to respect.

Existing comments on the individual methods describe where a value ends up and how the other side uses it, and they stay true, so I leave them alone. The comment in GetChainInfo, that the controller is picked by this rule's side, also still holds, since m_bEnemy is what it passes on.

A test should build one rule per side and check direction, not arithmetic. For each of the eight forwarding methods, a distinct value sent from the player's rule must show up in the enemy's matching sum and leave the player's own sum alone, and then the same again the other way round. GetAddSumPoint and GetAddRateSumPoint make the sum-point pair easy to check directly. The two queries need a case where the sides differ, such as only the enemy holding constant tension, because equal states would hide a swapped side. Finally, GetChainInfo should be checked once per side against that side's phrase controller.

@@ -333,19 +333,28 @@
 		m_add_rate_tension += value;
 	}
 
+	/// <summary>
+	/// The only place that turns m_bEnemy into the other side's rule: the player's rule gets the
+	/// enemy's, and the enemy's rule gets the player's. Looked up on every call and never stored,
+	/// so it always reads what AppBattleObject holds at that moment. Create has to run first,
+	/// because m_bEnemy is false until then.
+	/// </summary>
+	private AppBattleRule GetOpponentRule()
+	{
+		if( !m_bEnemy )
+		{
+			return AppBattleObject.GetEnemyUnitController().GetBattleRule();
+		}
+
+		return AppBattleObject.GetUnitController().GetBattleRule();
+	}
+
 	// 攻撃力加算
 	public void AddAtkTension( float value )
 	{
 		// The value goes into the opponent's flat tension damage; a negative value lowers their
 		// tension in their next ExecuteRuleAtStart.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddTensionDamage( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddTensionDamage( value );
-		}
+		GetOpponentRule().AddTensionDamage( value );
 	}
 
 	// 攻撃力倍率加算
@@ -353,14 +362,7 @@
 	{
 		// Goes into the opponent's tension-damage rate, which ExecuteRuleAtStart multiplies by the
 		// start tension gain.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddTensionRateDamage( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddTensionRateDamage( value );
-		}
+		GetOpponentRule().AddTensionRateDamage( value );
 	}
 
 	// 攻撃力加算
@@ -368,14 +370,7 @@
 	{
 		// Goes into the opponent's flat down damage, which AddTensionFromInputResult adds to their
 		// own tension down.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddTensionDownDamage( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddTensionDownDamage( value );
-		}
+		GetOpponentRule().AddTensionDownDamage( value );
 	}
 
 	// 攻撃力倍率加算
@@ -383,14 +378,7 @@
 	{
 		// Goes into the opponent's down-damage rate, which is summed with their own down rate when
 		// an input lowers tension.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddTensionDownRateDamage( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddTensionDownRateDamage( value );
-		}
+		GetOpponentRule().AddTensionDownRateDamage( value );
 	}
 
 	// テンションゲージ増加量加算
@@ -650,14 +638,7 @@
 	{
 		// Forwarded to the opponent's point damage, which their CalcValuePoint adds as a flat
 		// amount.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddPointDamage( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddPointDamage( value );
-		}
+		GetOpponentRule().AddPointDamage( value );
 	}
 
 	// ポイントの攻撃力倍率加算
@@ -665,14 +646,7 @@
 	{
 		// Forwarded to the opponent's point-damage rate, which their CalcValuePoint adds to the
 		// point rate.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddRatePointDamage( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddRatePointDamage( value );
-		}
+		GetOpponentRule().AddRatePointDamage( value );
 	}
 
 	// ポイントの増加量加算
@@ -738,27 +712,13 @@
 	{
 		// Forwarded to the opponent's result-phase sum-point bonus, which InitializeParameter does
 		// not clear.
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddAddSumPoint( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddAddSumPoint( value );
-		}
+		GetOpponentRule().AddAddSumPoint( value );
 	}
 
 	// 攻撃力スキルでの呼び出し用のポイントの攻撃力倍率加算
 	public void AddAtkRateSumPoint( float value )
 	{
-		if( !m_bEnemy )
-		{
-			AppBattleObject.GetEnemyUnitController().GetBattleRule().AddAddRateSumPoint( value );
-		}
-		else
-		{
-			AppBattleObject.GetUnitController().GetBattleRule().AddAddRateSumPoint( value );
-		}
+		GetOpponentRule().AddAddRateSumPoint( value );
 	}
 	
 	// 攻撃力スキルでの呼び出し用の最終ポイントの攻撃力加算
@@ -799,14 +759,7 @@
 	public bool IsOpponentPhraseVisible()
 	{
 		// Reads the opponent's rule, so both sides' rules must already exist in AppBattleObject.
-		if( !m_bEnemy )
-		{
-			return AppBattleObject.GetEnemyUnitController().GetBattleRule().IsPhraseVisible();
-		}
-		else
-		{
-			return AppBattleObject.GetUnitController().GetBattleRule().IsPhraseVisible();
-		}
+		return GetOpponentRule().IsPhraseVisible();
 	}
 
 	// テンション固定
@@ -825,14 +778,7 @@
 
 	public bool IsOpponentTensionConst()
 	{
-		if( !m_bEnemy )
-		{
-			return AppBattleObject.GetEnemyUnitController().GetBattleRule().IsTensionConst();
-		}
-		else
-		{
-			return AppBattleObject.GetUnitController().GetBattleRule().IsTensionConst();
-		}
+		return GetOpponentRule().IsTensionConst();
 	}
 
 	// ポイント倍率をconditionから確保
@@ -991,8 +937,7 @@
 		// Zeroes the current values first, so a null main unit returns with atk and tension at 0.
 		InitializeAffectValue( );
 		AppBattleUnit		unit		= unit_ctrl.GetMainUnit();
-		AppBattleRackPhraseController	phrase_ctrl = !unit_ctrl.IsEnemyUnitController() ? AppBattleObject.GetRackPhraseController() :
-															AppBattleObject.GetRackPhraseControllerForEnemy();
+		AppBattleRackPhraseController	phrase_ctrl = GetPhraseControllerOfSide( unit_ctrl.IsEnemyUnitController() );
 		if (unit == null)
 		{
 			return;
@@ -1531,10 +1476,24 @@
 		return Mathf.CeilToInt( tension );
 	}
 
+	/// <summary>
+	/// The phrase controller of the given side. The side is an argument and not read from
+	/// m_bEnemy, because ExecuteRuleAtStart takes it from the controller it is handed.
+	/// </summary>
+	private static AppBattleRackPhraseController GetPhraseControllerOfSide( bool bEnemy )
+	{
+		if( !bEnemy )
+		{
+			return AppBattleObject.GetRackPhraseController();
+		}
+
+		return AppBattleObject.GetRackPhraseControllerForEnemy();
+	}
+
 	public AppBattleRackPhraseController.stChainInfo GetChainInfo()
 	{
 		// The phrase controller is picked by this rule's side.
-		AppBattleRackPhraseController ctrl = !m_bEnemy ? AppBattleObject.GetRackPhraseController() : AppBattleObject.GetRackPhraseControllerForEnemy();
+		AppBattleRackPhraseController ctrl = GetPhraseControllerOfSide( m_bEnemy );
 		return	ctrl.GetChainInfo();
 	}
 
